Every print entry point exposed to the page (invoice, image and PDF printing) has to remember to pass its printer name through the fallback lookup itself. The rule "no name means use a configured printer" is applied separately at each call site, so a new print method could easily skip it and send an empty name straight to the printer. Printer resolution and the print step should live in one place, so each page-facing print method only says what to print. Behaviour must not change: the same fallback, the same exceptions, and images still decoded before the printer is chosen.

Today the three print methods share one pattern. PrintInvoice builds a PrintInvoice object with GetPrinter(printerName) as its third argument. PrintImage decodes the base64 strings into a list and then builds a PrintImage with GetPrinter(printerName) first. PrintPDF calls PDFHelper.Print with GetPrinter(printerName). GetPrinter applies the fallback: a null or empty name becomes PrinterHelper.GetSuitablePrinter(), and any other string, including one of only spaces, passes through unchanged.

The fallback itself is correct. The weakness is that it is an argument every call site must wrap by hand, buried as the third argument in one call and the first in the other two. Nothing ties "this is a print request from the page" to "the printer name must be resolved first". A fourth print method, for example one for receipts or labels, would compile fine if it forgot GetPrinter and passed the raw name straight through. An empty name from the page would then reach the printing code instead of falling back to LocalConfig's list, which SetPrinters exists to feed.

I want one private method that takes the raw name from the page and a print action that receives the resolved name. It resolves the name with the existing rule and then runs the action. Each public print method becomes a single call that says what to print, given a printer. GetPrinter is private and only used by these three methods, so I fold its body into the new helper and keep its comment about null, empty and whitespace names, since that rule is exactly what is being centralised. Its Chinese summary moves with it and is widened to say the helper also performs the print.

I considered two other ways. One is to leave GetPrinter alone and only tidy the call sites, but that keeps the rule opt-in. The other is to make the print classes resolve the name themselves. That would put page-specific fallback policy into PrintInvoice, PrintImage and PDFHelper, which tests and possibly other code call with concrete printer names, and it reaches outside this class. An Action<string> fits, because all three print operations return void and only need the printer name injected. The lambdas capture the remaining arguments (template, data, document name, path, copies, landscape) without new overloads. Action needs `using System;`, which the file does not import yet, so that becomes part of the change.

Ordering needs care. In PrintImage the images are decoded with ToList before GetPrinter runs, so a bad base64 string fails before any printer lookup, and an empty array reaches the PrintImage constructor with a printer already chosen. I keep the decoding outside the lambda, as a local computed before the helper is called, so the order stays decode, then resolve, then construct and print. The existing comment there becomes more precise: the strings are decoded before the printer is resolved, which is true today as well. In PrintInvoice and PrintPDF the printer is the only argument with work behind it, so resolving it just before constructing and printing matches the current evaluation order.

Take PrintInvoice(template, data, "", 1) after SetPrinters(new[] { "PDF" }). Today GetPrinter("") calls PrinterHelper.GetSuitablePrinter(), which probably picks "PDF" from the stored list, and the invoice prints there. With the new helper, the same GetSuitablePrinter() call produces the same name and the lambda builds and prints the same PrintInvoice. After SetPrinters(new string[0]), the tests expect an Exception from that call. It is thrown inside GetSuitablePrinter before the print action runs, and it propagates out of the helper unchanged because the helper does not catch anything.

Now take PrintPDF("  ", "doc", path, 1). Today IsNullOrEmpty("  ") is false, so "  " goes to PDFHelper.Print as the printer name. The helper uses the same IsNullOrEmpty test, so "  " is still passed on as is. I deliberately do not switch to IsNullOrWhiteSpace, because that would change what callers get.

The file's header comment says print calls pass their printer name through GetPrinter before printing. That method no longer exists under that name, so I reword the comment to say print calls hand their name and a print action to one helper, which resolves the name, with the configured-printer fallback, right before printing. The rest of the header stays as it is. The public signatures of PrintInvoice, PrintImage and PrintPDF do not change, so MainForm's registration and the page's calls through _browser keep working.

A test should pin down that an empty name on each of the three print methods lands on the configured printer, and that an empty name with no configured printers throws from every print method. Today that is only checked for PrintInvoice. It should also check that PrintImage with an empty image array and an explicit printer still throws ArgumentException, and that a whitespace-only name is not treated as missing. The existing three-page, one-page, image and PDF print checks should pass unchanged, since the printers and documents they produce are the same.

@@ -2,11 +2,13 @@
  * Exposes printing, preview, printer queries and PDF conversion to the page, mostly by forwarding
  * calls to PrinterHelper, PDFHelper, InvoiceHelper and the print classes. Images cross between
  * page and program as base64 strings in both directions. Print calls pass their printer name
- * through GetPrinter before printing, and SetPrinters stores the page's chosen list in
+ * together with a print action to one helper, which resolves the name (falling back to a
+ * configured printer) right before printing, and SetPrinters stores the page's chosen list in
  * LocalConfig.
  */
 using CefSharp.WinForms;
 using OrderShell.Print;
+using System;
 using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.Linq;
@@ -52,7 +54,7 @@
 
         public void PrintInvoice(string xmlTemplate, string jsonData, string printerName, short copies)
         {
-            new PrintInvoice(xmlTemplate, jsonData, GetPrinter(printerName), copies).Print();
+            PrintTo(printerName, printer => new PrintInvoice(xmlTemplate, jsonData, printer, copies).Print());
         }
 
         /// <summary>
@@ -67,14 +69,15 @@
 
         public void PrintImage(string printerName, string documentName, string[] base64Images, short copies, bool landscape)
         {
-            // ToList decodes every string up front, before any printing starts.
+            // ToList decodes every string up front, before the printer is resolved and any
+            // printing starts.
             var images = base64Images.Select(InvoiceHelper.Base64ToImage).ToList();
-            new PrintImage(GetPrinter(printerName), documentName, images, copies, landscape).Print();
+            PrintTo(printerName, printer => new PrintImage(printer, documentName, images, copies, landscape).Print());
         }
 
         public void PrintPDF(string printerName, string documentName, string pdfPath, short copies)
         {
-            PDFHelper.Print(GetPrinter(printerName), documentName, pdfPath, copies);
+            PrintTo(printerName, printer => PDFHelper.Print(printer, documentName, pdfPath, copies));
         }
 
         public void ConvertPDF2Image(string pdfPath, string outputPath, string imageName, Definition definition)
@@ -84,13 +87,14 @@
         }
 
         /// <summary>
-        /// 未指定打印机时依次使用配置的打印机
+        /// 未指定打印机时依次使用配置的打印机，然后用选定的打印机执行打印
         /// </summary>
-        private string GetPrinter(string printerName)
+        private void PrintTo(string printerName, Action<string> print)
         {
             // Null and empty names both fall back, but a name of only spaces is passed on as a
-            // printer name.
-            return string.IsNullOrEmpty(printerName) ? PrinterHelper.GetSuitablePrinter() : printerName;
+            // printer name. The printer is resolved once, right before the print action runs.
+            var printer = string.IsNullOrEmpty(printerName) ? PrinterHelper.GetSuitablePrinter() : printerName;
+            print(printer);
         }
     }
 }
